The code that turns the chosen "from" values into a restriction in BuildQuery spells out the same four-line check for the client, project, task, activity, staff, entry date and sheet date. Each block names its parameter twice, so a copy-and-paste slip is easy to make and hard to spot, and the one criterion that really differs, the engagement, is lost among the look-alikes. Make the simple criteria read as a short list of which field is matched against which value. The resulting restriction must stay the same for every combination of values, including the order of the criteria.

BuildQuery starts with inputRestriction set to null and then walks through its nullable parameters. For seven of them, clientKey, projectKey, taskKey, activityKey, staffKey, date and sheetDate, the shape is identical: test HasValue, open a block, AND in a comparison between a field and the parameter's Value. Only the field and the parameter vary, yet each takes four lines, and the parameter is written once in the test and once in the comparison.

That double mention is the real weakness. If someone copies the task block to make another and changes only the comparison, the result still compiles: it tests one parameter and reads Value from another. It then either skips a criterion that was set or throws when the second parameter is empty. The types do not help, because the five simple keys are all int? and the two dates are both DateTime?. Nothing is wrong in the present blocks, but a reader has to check every pair to know that.

I want each simple criterion to be one statement that names the parameter once and the field once. A small private generic method, AndIfSet, takes the restriction so far, the nullable value and a function that builds the comparison. It returns the restriction untouched when the value is missing, and otherwise ANDs in what the function builds. The function receives the unwrapped value, so the call sites no longer touch Value at all, and the mismatch described above has no second name left to get wrong.

I considered passing the field itself and doing the comparison inside the method. That would make the calls slightly shorter, but it would have to compare a field with a generic value, while the present comparisons are between a field and a concrete int or DateTime. Keeping the comparison in a lambda leaves those operators resolved against the same concrete types as today. Looping over pairs of fields and values would need boxing to mix the keys with the dates, which hides more than it clarifies.

The engagement criterion keeps its own if block. It is a subquery rather than a single comparison, so forcing it into the same form would make it harder to read. Its place matters too: it comes after the client and before the project, and I leave it there so the criteria are combined in the same sequence. A one-line comment says why it differs.

Take a projectKey of 42 with every other value empty. Today the project block finds a value and combines the null restriction with the comparison of Fields.ProjectKey to 42, and the other blocks do nothing. With AndIfSet, the client call returns null, the project call performs that same combination with 42, and the remaining calls hand the result back unchanged. Now take a staffKey of 0: HasValue is true today, so a comparison with 0 is added, and it still is, because the method tests HasValue and not whether the number looks meaningful.

When nothing is set, inputRestriction is null after the last criterion both now and afterwards, which matters because whatever consumes it probably treats null as a case of its own. The method therefore must not replace a missing restriction with some neutral expression. It also relies on nothing new from the operator: a null left operand already occurs today for the first criterion that has a value. The right operand is always a built comparison, since the function runs only when there is a value to give it.

The signature of BuildQuery does not move, and the form that creates a WipTransferPresenter by setting only WipTransferView is unaffected. A test would be most useful if it set each value alone and checked that exactly the matching field is restricted, then set client, engagement and project together to pin the order, and finally left everything empty. Those cases cover the pairing of field and value, which is the one thing that could go wrong in rewriting these lines.

@@ -183,6 +183,21 @@
             _lastSheetEntryKeyQuery = seQuery.DropAllBut(Fields.SheetEntryKey);
         }
 
+        /// <summary>
+        /// ANDs the criterion built from <paramref name="value"/> into the restriction. Without a
+        /// value the restriction is returned as it is, which may be null.
+        /// </summary>
+        private static Expression AndIfSet<T>(Expression restriction, T? value, Func<T, Expression> buildCriterion)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return restriction;
+            }
+
+            return restriction & buildCriterion(value.Value);
+        }
+
         private static DataTable GetSelectedSheetEntries(IDataService dataService, Expression sheetEntryQuery, int resultLimit)
         {
             // Caps the returned rows at resultLimit, with SheetEntryKey given as the key field.
@@ -206,10 +221,8 @@
             // Starting from null, each criterion that has a value is ANDed in.
             Expression inputRestriction = null;
 
-            if (clientKey.HasValue)
-            {
-                inputRestriction &= (Fields.ClientKey == clientKey.Value);
-            }
+            inputRestriction = AndIfSet(inputRestriction, clientKey, key => Fields.ClientKey == key);
+            // The engagement needs a subquery rather than a single comparison, so it is written out.
             if (engagementKey.HasValue)
             {
                 // An engagement key matches every engagement that shares the chosen engagement's
@@ -234,30 +247,12 @@
                                                                             Fields.EngagementTemplateKey)
                                                                       .DropAllBut(Fields.EngagementKey)));
             }
-            if (projectKey.HasValue)
-            {
-                inputRestriction &= (Fields.ProjectKey == projectKey.Value);
-            }
-            if (taskKey.HasValue)
-            {
-                inputRestriction &= (Fields.TaskKey == taskKey.Value);
-            }
-            if (activityKey.HasValue)
-            {
-                inputRestriction &= (Fields.ActivityKey == activityKey.Value);
-            }
-            if (staffKey.HasValue)
-            {
-                inputRestriction &= (Fields.StaffKey == staffKey.Value);
-            }
-            if (date.HasValue)
-            {
-                inputRestriction &= (Fields.EntryDate == date.Value);
-            }
-            if (sheetDate.HasValue)
-            {
-                inputRestriction &= (Fields.SheetDate == (sheetDate.Value));
-            }
+            inputRestriction = AndIfSet(inputRestriction, projectKey, key => Fields.ProjectKey == key);
+            inputRestriction = AndIfSet(inputRestriction, taskKey, key => Fields.TaskKey == key);
+            inputRestriction = AndIfSet(inputRestriction, activityKey, key => Fields.ActivityKey == key);
+            inputRestriction = AndIfSet(inputRestriction, staffKey, key => Fields.StaffKey == key);
+            inputRestriction = AndIfSet(inputRestriction, date, day => Fields.EntryDate == day);
+            inputRestriction = AndIfSet(inputRestriction, sheetDate, day => Fields.SheetDate == day);
 
 
 
